The transfer tests need a sounder waiter. Today every transfer in a test adds its percentages to one shared list, and a transfer given its own callback records none, so download, failed and cancelled progress cannot be checked. Run also loses sight of the transfer thread once the event is signalled: the event may be closed under a thread still using its handle, and an exception other than CloudException takes down the whole test process. We want progress kept per transfer and checked in all three cases, no transfer outliving its test, and stray exceptions failing that test.

Run plays the part of a native waiter: it passes a raw event handle and a progress callback to the status object, starts the transfer on a new thread and waits up to 20 seconds for the signal. The waiting itself is sound. What surrounds it is weaker, in three ways that share a cause: Run keeps no record of an individual transfer, neither of what it reported nor of the thread that carried it.

Progress is the most obvious case. The default callback appends to _progress, which is one list for the life of the test instance, so a second Run adds to whatever the first one left. Suppose an upload reports 25, 50, 75, 100 and a download then reports 50, 100. At present the list reads 25, 50, 75, 100, 50, 100, and no assertion about the download alone can be made from it. With a fresh list for each Run, the field holds just 50, 100 once the download has signalled.

The custom callback has the opposite problem. Because of the null-coalescing expression, a callback supplied by the test replaces the recording one outright. In the cancel case, a first report of 10 calls CancelTask today and leaves _progress empty. I want the recorder always installed, adding the percentage first and then calling the test's callback if there is one. The same report then leaves 10 in the list and still cancels the task. Each recorder captures its own local list and not the field, so a late report from an earlier transfer cannot land in a later transfer's list.

The handle is subtler. The existing comment says it stays open because the WaitOne call still uses the event, which is true only until that call returns. After that, nothing in Run refers to the event, and a finalizer is free to close it while the transfer thread may still be finishing with the raw handle. Whether the status object touches the handle after signalling would have to be checked in its own code, but the test should not depend on the answer. Holding each event beside its thread until that thread has ended removes the question.

The obvious way to do that is to join the thread inside Run, and I reject it. The tests read the result, the cancel flag, the message and the downloaded file as soon as the event fires, just as a native waiter would. If Run joined first, a status object that signalled too early and filled in its result afterwards would start passing. So Run still returns at the signal, and the joining belongs in Dispose, which xunit calls after each test, including one whose assertion has failed. The checks keep their strictness and the threads are still accounted for.

Exceptions fit the same arrangement. CloudException must stay swallowed, since the status object is meant to be the sole reporter of the outcome. Anything else, say an InvalidOperationException, goes unhandled on a bare thread today and ends the process, taking unrelated tests with it. Keeping it in a field and asserting on it after the joins turns it into a failure of the test that started the transfer, with the exception text in the message. If such an exception also prevents the signal, the wait still fails after its 20 seconds, and the check in Dispose supplies the reason. The field is read only once every join has succeeded, so the write is safely visible.

A transfer that never ends needs a bound as well, so each join gets 20 seconds, matching the wait. I also make the thread a background one, because a stuck foreground thread would hold the test process open after the failure had been reported. The cost is that a transfer which hangs without signalling takes up to 40 seconds to fail, which is acceptable for a case that should never occur.

With separate lists the tests can say more. After the download, every percentage should lie between 0 and 100 and the sequence should never go backwards. I do not fix the exact values, because they probably depend on how the client splits the download, and for the same reason I accept that an empty list would pass. For the missing file, 100 must not appear, since a transfer with nothing to send has no business announcing completion. For the cancelled upload, the list must not be empty, which shows that the cancel really came from a progress report.

No existing assertion is removed or relaxed, and the signature of Run is untouched, so the calls in the tests stay as they are. The comments about the handle, the shared list and the swallowed exception do have to change, because each of them describes the old arrangement. I leave the events undisposed, as they are now: the status object may hold its own wrapper around the same handle, and closing it explicitly could clash with that.

@@ -21,26 +21,58 @@
     /// transfer runs on another thread.
     /// </summary>
     [Collection("CloudServer")]
-    public unsafe class TransferStatusTests
+    public unsafe class TransferStatusTests : IDisposable
     {
         readonly CloudClassFactoryInterface _factory = Host.Load("SkyDrive");
         readonly CloudSessionDataBase _session = Host.SignIn(new SkyDriveCloudUrlFactory().GetLoginUrl("app", "", ""), new SkyDriveCloudOAuthMessageResolution());
-        readonly List<int> _progress = new List<int>();
+        // The percentages of the latest Run only; each Run starts a new list.
+        List<int> _progress;
+        // Every transfer started, with the event whose raw handle its status object was given.
+        readonly Dictionary<Thread, ManualResetEvent> _transfers = new Dictionary<Thread, ManualResetEvent>();
+        Exception _unexpected;
 
         CCloudUpDownloadStatus Run(Action<CCloudUpDownloadStatus> transferV, CCloudUpDownloadStatus.LoadCallBack callBackV = null)
         {
             CCloudUpDownloadStatus status = new CCloudUpDownloadStatus(_factory.GetCloudUpDownloadClient(_session));
             ManualResetEvent done = new ManualResetEvent(false);
-            // The raw handle stays open because done is still used by the WaitOne call below.
+            // The raw handle stays open because _transfers keeps done until Dispose has seen the
+            // transfer end; the thread may still be running after the signal.
             status.SetWaiteEvent(done.SafeWaitHandle.DangerousGetHandle().ToPointer());
-            // The default callback appends each percentage to _progress, a list shared by every
-            // Run in the test.
-            status.SetCallBack(callBackV ?? ((p, arg) => _progress.Add(p)), null);
-            // CloudException is swallowed so that only the status object reports the outcome; if
-            // the event is never set, the 20-second wait fails the test.
-            new Thread(() => { try { transferV(status); } catch (CloudException) { } }).Start();
+            // Each percentage goes to this Run's own list, then to the test's callback if any.
+            List<int> progress = _progress = new List<int>();
+            CCloudUpDownloadStatus.LoadCallBack recordV = (p, arg) =>
+            {
+                progress.Add(p);
+                if (callBackV != null)
+                    callBackV(p, arg);
+            };
+            status.SetCallBack(recordV, null);
+            // CloudException is swallowed so that only the status object reports the outcome; any
+            // other exception is kept for Dispose, which fails the test with it.
+            Thread transfer = new Thread(() =>
+            {
+                try { transferV(status); }
+                catch (CloudException) { }
+                catch (Exception e) { _unexpected = e; }
+            });
+            transfer.IsBackground = true;
+            _transfers.Add(transfer, done);
+            transfer.Start();
+            // Like a native waiter, Run goes on at the signal and does not wait for the thread to
+            // end; if the event is never set, the 20-second wait fails the test.
             Assert.True(done.WaitOne(20000), "the waiter's event was not signalled");
             return status;
+        }
+
+        /// <summary>
+        /// Runs after each test: every transfer must have ended, and none with an exception other
+        /// than CloudException.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Thread transfer in _transfers.Keys)
+                Assert.True(transfer.Join(20000), "a transfer was still running after its test");
+            Assert.True(_unexpected == null, "a transfer threw " + _unexpected);
         }
 
         [Fact]
@@ -63,6 +95,11 @@
             Assert.True(down.GetLoadResult());
             Assert.Equal(id, down.GetMessage());
             Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(local));
+            // The download's own percentages stay in range and never go backwards.
+            Assert.All(_progress, p => Assert.InRange(p, 0, 100));
+            List<int> sorted = new List<int>(_progress);
+            sorted.Sort();
+            Assert.Equal(sorted, _progress);
         }
 
         [Fact]
@@ -75,6 +112,7 @@
             Assert.False(failed.GetLoadResult());
             Assert.False(failed.GetIsCancel());
             Assert.Null(failed.GetMessage());
+            Assert.DoesNotContain(100, _progress);
 
             string taskId = "cancel-" + Guid.NewGuid();
             // This overload takes the task id first; the callback cancels that task on each
@@ -82,6 +120,8 @@
             CCloudUpDownloadStatus cancelled = Run(s => client.UploadFileSync(taskId, "folder.root", Host.TempFile("c.txt", 64 * 1024), s, false),
                 (p, arg) => client.CancelTask(taskId));
             Assert.True(cancelled.GetIsCancel());
+            // The cancel came from a progress report, so at least one was recorded.
+            Assert.NotEmpty(_progress);
         }
     }
 }
